Completing or deleting an activity from the grid reloads the page, and the grid always comes back on its first page. Someone tidying up entries on page three has to page forward again after every single action. After such an action the grid should return to the page the user was on, or to the last remaining page if that one is now empty. The reload address may carry the page number, with the rest of its query string unchanged. The configured page size should hold from the first display, and print output should ignore the remembered page.

The cause sits at the end of the command handler. It calls LoadInitialize and then redirects to this.Page.Request.Url.ToString(). A redirect makes the browser issue a fresh GET, so whatever the grid holds in view state is gone, and nothing around the bind in Page_Load sets a page index. The grid therefore starts at its default, the first page. The URL is the only thing that survives the trip, and today it says nothing about paging.

The plainest alternative is to drop the redirect, since the grid has already been rebound just before it. I do not want that. The redirect ends the response and leaves the browser on a GET, so pressing refresh does not post the delete or complete command a second time. Keeping the page in session state is another option, but two tabs open on different records would then overwrite each other's position. Putting the page number in the reload address keeps the redirect, belongs to one tab only and needs no cleanup.

So the address gets one extra query string value, activityPage, counted from one because people may see it. I build it by working on the text that Request.Url.ToString() gives today: split at the question mark, split the rest at ampersands, drop any earlier activityPage entry, append the current one, and join again. Parsing the query into a collection and writing it back would re-encode the other values, and I would rather leave them exactly as they are. The lastVisited value that Page_Load reads, for instance, has to come through untouched.

Dropping the old entry matters because the address outlives the first action. Suppose a user lands on an address ending in activityPage=3, pages back to the first page by postback and completes a task there. The old entry must go and no new one is needed, so on the first page nothing is appended. A user who never leaves page one is redirected to the same address as today.

On the way back in, Page_Load applies the number only when the request is not a postback. On a postback the grid's own view state should already hold the page the user is on, and the value in the address may be stale by then. I also skip it when IsPrint is true: a print view opened with a copied query string should not begin in the middle of the list. Text that does not parse, or a number below one, falls back to index 0, which is what happens now.

Page size needs attention too. Page_Load currently binds first and assigns grdActivity.PageSize from Constants.MetaChildrenGridPageSize only at its very end. A page number means nothing unless the size is the same when it is written and when it is read, and the first bind may be using whatever size the markup gives. I move the assignment ahead of the bind. If the markup already uses the same size, nobody sees a difference; if it does not, the first display now follows the configured size. That still has to be checked against the markup.

The other edge is a page that disappears. Deleting the only row on the last page leaves CurrentPageIndex pointing past the end, and a hand-typed number can do the same. I put the correction in LoadInitialize, because that is where the row count is known and every bind goes through it. The last valid index is (rows - 1) / page size, floored at zero so that an empty table still gives the first page. The method fetches the activities without passing any paging argument, so dt.Rows.Count should be the full count.

Take a page size of ten and 21 activities, with the user on page three, index 2, deleting the single row there. Today the redirect goes to the unchanged address and the grid shows page one. With the new lines LoadInitialize sees 20 rows, computes 19 / 10 = 1, moves the index from 2 to 1, and the address gains activityPage=2. The fresh request turns that into index 1 and shows the second page. Had there been 25 activities, 24 would remain, 23 / 10 is 2, and the user stays on page three.

The order in the handler already suits this: LoadInitialize runs before the redirect, so the index is corrected by the time the address is built. The child list control that hosts this one sets only Mqs, ReadOnly and IsPrint, and all three keep their meaning. The comments that say the handler redirects to the same URL stop being quite true, so I adjust them. Recurring items that go through a separate confirmation page probably return by that page's own link, and I leave that path alone.

A test should pin down the reload address first: no query string, a query string with other values, one holding an old activityPage, and the first page, where the entry must be absent. Then the incoming side: 3 gives index 2, while abc, 0 and a missing value all give index 0. A number far beyond the end should land on the last page, an empty table on the first, and a postback should ignore the address altogether.

@@ -5,7 +5,8 @@
  * shows or hides the "new" links based on ReadOnly, the record's object type and task permission.
  * The protected helpers are called from the grid markup for each row. Delete and Complete buttons
  * are wired in ItemCreated to one command handler, which changes the data and then redirects to
- * the same URL. IsPrint switches the layout to a bordered grid without the action column.
+ * the same URL, with the current grid page added when it is not the first. IsPrint switches the
+ * layout to a bordered grid without the action column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private string EditEventUrl = "";
         private string EditCallLogUrl = "";
         /// <summary>
+        /// Query string key that carries the one-based grid page across the redirect that follows
+        /// a delete or complete command.
+        /// </summary>
+        private const string ActivityPageKey = "activityPage";
+        /// <summary>
         /// Identifies the record whose activities are listed; it is used to load the grid and to
         /// build every link.
         /// </summary>
@@ -74,6 +80,14 @@
             // With no "lastVisited" in the query string the current time is used, so only
             // timestamps after this request's time count as new.
             LastVisitedTime = Request.QueryString["lastVisited"] == null ? System.DateTime.Now : Convert.ToDateTime(Request.QueryString["lastVisited"]);
+            // The page size has to be known before binding, because the page index depends on it.
+            grdActivity.PageSize = Constants.MetaChildrenGridPageSize;
+            // On a postback the grid already knows its page and the URL may be out of date.
+            // Printing always starts at the first page.
+            if (!IsPostBack && !IsPrint)
+            {
+                grdActivity.CurrentPageIndex = GetRequestedPageIndex();
+            }
             // The grid is rebound on every load, postbacks included.
             LoadInitialize();
             if (IsPrint == true)
@@ -114,8 +128,6 @@
             {
                 hypNewTask.NavigateUrl = Mqs.ToString(ocr.AppPath("Desktop/task/newtask.aspx"));
             }
-
-            grdActivity.PageSize = Constants.MetaChildrenGridPageSize;
         }
         #endregion
 
@@ -123,8 +135,47 @@
         private void LoadInitialize()
         {
             DataTable dt = new MetaDB().GetActivitiesForMetabase((int)MetaConstants.GetObjectTypeFromEntity(Mqs.Me), Mqs.PrimaryKey, SessionSettings.GetConfigureInfo());
+            // The current page can lie past the end, for example after its only row was deleted.
+            int lastPageIndex = Math.Max(0, (dt.Rows.Count - 1) / grdActivity.PageSize);
+            if (grdActivity.CurrentPageIndex > lastPageIndex)
+            {
+                grdActivity.CurrentPageIndex = lastPageIndex;
+            }
             grdActivity.DataSource = dt;
             grdActivity.DataBind();
+        }
+
+        /// <summary>
+        /// Zero-based grid page asked for in the query string. A missing or invalid value gives
+        /// the first page.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            int pageNumber;
+            if (!int.TryParse(Request.QueryString[ActivityPageKey], out pageNumber) || pageNumber < 1)
+                return 0;
+
+            return pageNumber - 1;
+        }
+
+        /// <summary>
+        /// The URL of this request with the current grid page in place of any earlier one. The
+        /// other query string values are left as they are, and the first page adds nothing.
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            string url = this.Page.Request.Url.ToString();
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            List<string> parts = queryStart < 0 ? new List<string>() : url.Substring(queryStart + 1).Split('&').ToList();
+
+            parts.RemoveAll(p => p.StartsWith(ActivityPageKey + "=", StringComparison.OrdinalIgnoreCase));
+            if (grdActivity.CurrentPageIndex > 0)
+            {
+                parts.Add(ActivityPageKey + "=" + (grdActivity.CurrentPageIndex + 1).ToString());
+            }
+
+            return parts.Count == 0 ? path : path + "?" + string.Join("&", parts.ToArray());
         }
 
         #endregion
@@ -332,7 +383,7 @@
         /// <summary>
         /// CommandArgument is "id#extra" for the delete commands and the plain task id for
         /// Complete. After any change the grid is reloaded and the page is redirected to its own
-        /// URL, which ends the response.
+        /// URL with the current grid page carried along, which ends the response.
         /// </summary>
         public void btnCompleteDelete_Command(object sender, CommandEventArgs e)
 
@@ -400,7 +451,7 @@
             }
 
             this.LoadInitialize();
-            this.Page.Response.Redirect(this.Page.Request.Url.ToString(), true);
+            this.Page.Response.Redirect(GetReloadUrl(), true);
         }
 
         /// <summary>
